When a manager opens the role picker for a user, roles that go beyond the manager's own permissions simply disappear from the allowed set, and nothing says why. The ceiling check gives only yes or no, so the screen cannot tell the manager "this role adds Delete on Inventory, which you do not hold." We want the ceiling logic to name exactly which actions, in which modules, push a role over the signed-in user's ceiling. Callers that ask for the refusal reasons should get them. Existing callers must get exactly the same allowed roles as today.

Today `Fits` folds the comparison into one boolean expression. Both sides are expanded so FullAccess counts as all seven actions. Each action is checked as "not granted, or present in the ceiling". A last clause on the unexpanded flags rejects a FullAccess grant unless the ceiling is itself FullAccess. `RoleFits` runs that check for every entitled module row of a role and stops at the first failure. `AllowedRoleIdsAsync` keeps the ids of the roles that pass. Every layer throws away the information about which action failed, so a caller has nothing to show the user beyond the absence of a role.

The smallest useful primitive is a pure function that returns the names of the offending actions instead of a bool. I want `Fits` to become a thin wrapper over it. Then the rule lives in one place and the two cannot drift apart. A failing action is one that is granted and missing from the ceiling, which is exactly the negation of each conjunct in the current expression. "No failing action" is therefore the same truth value as the existing chain of ANDs. The FullAccess clause carries over the same way: it fails when the raw grant has FullAccess and the raw ceiling does not. For names I use `nameof` on the `PermissionFlagsDto` properties. That keeps them in step with the record and avoids inventing display strings here. Translating them into labels is the UI's job.

Two examples. Take a grant of View+Edit against a ceiling of View+Add. Today `Fits` returns false. The new function returns a single entry, CanEdit, and `Fits` still returns false. Now take a FullAccess grant against a ceiling that ticks all seven actions but lacks FullAccess. Today the last clause makes `Fits` false. Under the new lines the seven expanded actions all pass and only FullAccess is reported. So the list says precisely that the one ticked box is the problem. A FullAccess grant against a View+Add ceiling reports CanEdit, CanDelete, CanApprove, CanPrint, CanExport and FullAccess, in that fixed order.

One level up, I add a role-level function that walks the same rows as `RoleFits` with the same skips. It ignores rows whose module does not parse to a `PermissionModule` and modules the store is not entitled to. It gathers a map from module to offending actions, leaving out modules that fit. An empty map means the role fits. A role could carry two rows for the same module. In that case the entries are merged with a union rather than letting the second row overwrite the first, so no reason is lost and none repeats. `RoleFits` itself keeps its early return, so its cost and result do not change. Building the flags from a row is now needed in two places, so I pull that into a small private helper that both methods use. The field order matches the current constructor call.

The alternative the code suggests is to make `RoleFits` collect reasons and return them. That would change a public signature others may rely on, and it would force a full scan where a quick rejection is enough. Keeping both, with `RoleFits` as the cheap check, seems cleaner.

For `AllowedRoleIdsAsync` I add an optional dictionary that the caller can pass to receive the refusal reasons keyed by role id. It goes after the `CancellationToken`, not before. A caller passing the token positionally as the fourth argument would otherwise stop compiling. When the dictionary is null the method does exactly what it does now, calling `RoleFits`. When it is supplied, the method computes the full excess map once per role. An empty map adds the role to the allowed set, and anything else is recorded as a refusal. The allowed set is therefore identical in both modes.

The shortcuts stay where they are and I document their effect on the new output. Hidden roles are skipped before anything else, so they never appear among the refusals. That is deliberate: they are not offered at all, rather than offered and refused. The vendor super admin never has refusals recorded, because every visible role is allowed. The existing comment about one awaited call per non-shortcut role stays true, since the fetch is untouched.

Nothing outside this class needs to change. `PermissionContext` only reads `All` and `None`, and both are untouched. The caller-supplied dictionary is written with the indexer, so a role id that somehow repeats in the input overwrites rather than throws. That mirrors how the `HashSet` of allowed ids silently absorbs duplicates. The rest of the file already uses `Enum` and `Task` without explicit imports, so implicit usings are probably on, which means `Union` and `ToList` resolve without a new using. That still has to be checked if the project turns them off.

A test should pin down that `Fits` agrees with the emptiness of the excess list on a spread of inputs. That includes the FullAccess-versus-seven-ticks case and the all-false grant, which must report nothing. For the role function, one test should cover two rows for one module whose excess sets overlap, to check the merge. Another should cover an unentitled module that would fail but must be skipped, and another a row with an unknown module name. For `AllowedRoleIdsAsync`, tests should show that passing the dictionary leaves the returned set unchanged and fills in reasons only for refused roles. They should also show that hidden roles and the super admin path record nothing.

The class summary currently describes only `Fits` and `AllowedRoleIdsAsync`. I extend it to mention the excess function and the optional refusal reporting. I also add the parameter documentation on the async method, so the comments stay accurate.

@@ -9,8 +9,9 @@
 /// Role permissions are ceilings, not wishes: a role can never carry an action the signed-in
 /// user does not hold themselves.
 ///
-/// <see cref="Fits"/> is the pure rule; <see cref="AllowedRoleIdsAsync"/> applies it to roles
-/// using the signed-in user's ceiling from <see cref="PermissionContext"/>. FullAccess is
+/// <see cref="Fits"/> is the pure rule and <see cref="Excess"/> names what breaks it;
+/// <see cref="AllowedRoleIdsAsync"/> applies it to roles using the signed-in user's ceiling from
+/// <see cref="PermissionContext"/>, and can report why a role was refused. FullAccess is
 /// expanded into "everything" before comparing.
 /// </summary>
 public static class PermissionCeiling
@@ -36,21 +37,30 @@
     /// View+Add could be silently turned into unlimited access by one ticked box.
     /// </summary>
     public static bool Fits(PermissionFlagsDto granted, PermissionFlagsDto ceiling)
+        => Excess(granted, ceiling).Count == 0;
+
+    /// <summary>
+    /// Names of the actions in <paramref name="granted"/> that go beyond <paramref name="ceiling"/>,
+    /// in the order View, Add, Edit, Delete, Approve, Print, Export, FullAccess. Empty when the grant fits.
+    /// </summary>
+    public static IReadOnlyList<string> Excess(PermissionFlagsDto granted, PermissionFlagsDto ceiling)
     {
         // Expanding both sides makes FullAccess on either side compare as all seven individual
         // actions.
         var g = Expand(granted);
         var c = Expand(ceiling);
-        // The last clause uses the unexpanded flags, so a FullAccess grant is rejected even
+        var excess = new List<string>();
+        if (g.CanView && !c.CanView) excess.Add(nameof(PermissionFlagsDto.CanView));
+        if (g.CanAdd && !c.CanAdd) excess.Add(nameof(PermissionFlagsDto.CanAdd));
+        if (g.CanEdit && !c.CanEdit) excess.Add(nameof(PermissionFlagsDto.CanEdit));
+        if (g.CanDelete && !c.CanDelete) excess.Add(nameof(PermissionFlagsDto.CanDelete));
+        if (g.CanApprove && !c.CanApprove) excess.Add(nameof(PermissionFlagsDto.CanApprove));
+        if (g.CanPrint && !c.CanPrint) excess.Add(nameof(PermissionFlagsDto.CanPrint));
+        if (g.CanExport && !c.CanExport) excess.Add(nameof(PermissionFlagsDto.CanExport));
+        // The last check uses the unexpanded flags, so a FullAccess grant is reported even
         // against a ceiling that ticks all seven actions but lacks FullAccess.
-        return (!g.CanView || c.CanView)
-            && (!g.CanAdd || c.CanAdd)
-            && (!g.CanEdit || c.CanEdit)
-            && (!g.CanDelete || c.CanDelete)
-            && (!g.CanApprove || c.CanApprove)
-            && (!g.CanPrint || c.CanPrint)
-            && (!g.CanExport || c.CanExport)
-            && (!granted.FullAccess || ceiling.FullAccess);
+        if (granted.FullAccess && !ceiling.FullAccess) excess.Add(nameof(PermissionFlagsDto.FullAccess));
+        return excess;
     }
 
     /// <summary>
@@ -68,25 +78,56 @@
             // the role.
             if (!Enum.TryParse<PermissionModule>(row.Module, out var module)) continue;
             if (!isEntitled(module)) continue; // not unlocked for this store, so never in its grant
-            var granted = new PermissionFlagsDto(row.CanView, row.CanAdd, row.CanEdit, row.CanDelete,
-                row.CanApprove, row.CanPrint, row.CanExport, row.FullAccess);
             // The first row that exceeds the ceiling rejects the whole role. A role with no rows
             // always fits.
-            if (!Fits(granted, ceiling(module))) return false;
+            if (!Fits(ToFlags(row), ceiling(module))) return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// Per entitled module, the actions a role carries beyond <paramref name="ceiling"/>. Modules
+    /// that fit are left out, so an empty result means <see cref="RoleFits"/> would return true.
+    /// </summary>
+    public static IReadOnlyDictionary<PermissionModule, IReadOnlyList<string>> RoleExcess(
+        IEnumerable<PermissionRowDto> rolePermissions,
+        Func<PermissionModule, PermissionFlagsDto> ceiling,
+        Func<PermissionModule, bool> isEntitled)
+    {
+        var result = new Dictionary<PermissionModule, IReadOnlyList<string>>();
+        foreach (var row in rolePermissions)
+        {
+            if (!Enum.TryParse<PermissionModule>(row.Module, out var module)) continue;
+            if (!isEntitled(module)) continue;
+            var excess = Excess(ToFlags(row), ceiling(module));
+            if (excess.Count == 0) continue;
+            // A module listed twice keeps every action either row exceeds, without repeats.
+            result[module] = result.TryGetValue(module, out var earlier)
+                ? earlier.Union(excess).ToList()
+                : excess;
+        }
+        return result;
+    }
+
+    private static PermissionFlagsDto ToFlags(PermissionRowDto row)
+        => new(row.CanView, row.CanAdd, row.CanEdit, row.CanDelete,
+            row.CanApprove, row.CanPrint, row.CanExport, row.FullAccess);
 
     /// <summary>
     /// Ids of roles the signed-in user is allowed to hand out: roles hidden from lists are never
     /// offered, the vendor super admin gets every other role, and everyone else only the roles
     /// that stay within their own ceiling.
     /// </summary>
+    /// <param name="refused">
+    /// When supplied, receives for each role that is checked and refused the modules and actions
+    /// that exceed the ceiling. Hidden roles and the vendor super admin never add entries.
+    /// </param>
     public static async Task<HashSet<int>> AllowedRoleIdsAsync(
         IEnumerable<RoleDto> roles,
         IRolePermissionApiClient api,
         PermissionContext permissions,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IDictionary<int, IReadOnlyDictionary<PermissionModule, IReadOnlyList<string>>>? refused = null)
     {
         var allowed = new HashSet<int>();
         foreach (var role in roles)
@@ -99,8 +140,15 @@
             // Permissions are fetched one role at a time, with one awaited call per role that is
             // not a shortcut.
             var rows = await api.GetPermissionsForRoleAsync(role.Id, ct);
-            if (RoleFits(rows, m => permissions.CeilingFor(m), permissions.IsModuleEntitled))
-                allowed.Add(role.Id);
+            if (refused is null)
+            {
+                if (RoleFits(rows, m => permissions.CeilingFor(m), permissions.IsModuleEntitled))
+                    allowed.Add(role.Id);
+                continue;
+            }
+            var excess = RoleExcess(rows, m => permissions.CeilingFor(m), permissions.IsModuleEntitled);
+            if (excess.Count == 0) allowed.Add(role.Id);
+            else refused[role.Id] = excess;
         }
         return allowed;
     }
